In the structures grid, any width a user gives the name, type, dimensions or initial value column is lost as soon as the grid is built again, because those columns always start without a width. Anyone with long type names or initial values has to drag the same columns each time. Widths the user sets on these four columns should carry over to the next structures grid opened in the same session, wherever it is opened. Auto-sizing a column again should also be respected. Columns never resized should look as they do today, and nothing needs saving to disk.

CreateColumns builds four DataGridTemplateColumn objects, and each initializer sets only a Header and a CellTemplateSelector. Width is never touched, so every freshly built column takes whatever the surrounding grid gives it by default. That is fine the first time, but it also means that nothing the user does to a column survives the column object itself.

The column objects are short-lived. The model is constructed in two places in the program, the data types editor control and the grid adapter, and each passes its own tree control. Each such model builds its own set of columns, so a width dragged in one grid belongs to that grid alone and is gone when the user opens another. The cause is simply that the width lives only on the column and nobody copies it anywhere that outlives the model.

The natural owner of that memory is this class, since it creates the four columns and already keeps a reference to each one in a field. I want one store shared by all instances, so it has to be static, and a dictionary from column to pixel width is enough. For the key I can reuse the template resource names, because each of the four columns has its own. Header texts would be a worse key, as they come from a string table and exist to be displayed.

The next question is when to read the widths back. Listening for changes on the Width property through a property descriptor would be the most immediate way, but that kind of subscription keeps the column reachable unless it is carefully detached, and Width also changes while the grid does its own auto-sizing. Reading once, when the control is unloaded, is calmer. The constructor already receives the control, and an Unloaded handler on it only makes the control refer to a model that refers to the control anyway, so it extends no lifetime in a worrying way.

Unloaded can fire more than once for one control, for example when it sits on a tab that is switched away and back. The read therefore has to be repeatable. It also has to cope with CreateColumns never having run, in which case the four fields are still null and there is nothing to remember.

CreateColumns might be called twice on the same model too. In that case the old columns are about to be replaced, and their widths would be lost before any unload happens. Remembering the widths at the start of CreateColumns covers this, since the fields still point at the old columns at that moment, and the new columns then pick up what was just stored.

Only pixel widths are worth storing. In WPF, dragging a header edge on an ordinary column leaves an absolute DataGridLength, while auto-sized columns report a non-absolute one. If I stored the measured width of an auto column, I would freeze a size the user never chose, and a long name entered later would be cut off. So a non-absolute width counts as no width at all. A star-sized column stays star-sized when dragged and would not be remembered; whether the grid's style uses star widths still has to be checked, but nothing in the column construction asks for them.

The subtle case is two structure grids alive at once. Suppose the user drags the type column to 220 in the first grid and closes it, then closes the second grid without having touched it. If every unload wrote its current state blindly, the second grid, whose type column is still auto-sized, would erase the 220. To avoid that, each model keeps the widths it last knew for its own columns and publishes only a difference. For the second grid the known value is null and the current value is null, so it leaves the shared entry alone and 220 survives.

The same comparison makes going back to auto-sizing work. Say the next grid starts with the type column at 220, so its known value is 220. The user double-clicks the header edge and the column becomes auto-sized. On unload the current value is null, which differs from 220, so the entry is dropped and the following grid starts with no width again. Without a per-model record I could not tell "never had a width" from "the user removed it".

Put side by side with today: after the type column is dragged to 220 and the grid is opened again, the present initializer yields a column with its header and selector and no width, so the 220 is gone. With the new code the lookup under TYPE_CELL_TEMPLATE finds 220 and the column gets new DataGridLength(220). For a user who never resizes anything the lookup fails, Width is not assigned at all, and the column is built with exactly the header and selector it has now. Leaving Width unassigned matters, because assigning even an automatic width would override a default that the grid itself may supply.

Since each column now needs a lookup as well as its header and selector, four copies of that logic would be clumsy. A small generic helper takes the header and the resource key and returns the finished column. It is generic in the selector type because the first three columns use VariableEditorCellTemplateSelector while the initial value uses IntialValueEditorCellTemplateSelector, and the as conversion must keep giving null for a resource of another type, just as it does now. The column order and the base class columns appended afterwards stay as they are.

The columns that come from the base class are left out on purpose. This class neither creates them nor holds references to them, so remembering their widths would belong there. I also leave column order alone: setting DisplayIndex on a column before all its neighbours are in the grid can be rejected by WPF, and the need here is about widths. Saving to user settings would bring in a stored format, which is more than a session memory calls for.

Two limits are worth stating. The shared dictionary has no lock, since columns are created and unloaded on the control's dispatcher thread; that probably means a single UI thread here, and it would need another look if grids ever ran on separate dispatchers. Also, if a grid's own default ColumnWidth is an absolute number, an untouched column will report it as absolute and it will be remembered as if chosen. That is mostly harmless, but the two hosting grids should be checked for such a setting.

A test should run on an STA thread with a real control. It should build columns from one model, set the type column to 220, raise Unloaded, and expect a second model's type column to start at an absolute 220 while its name column has no width set. Further cases should unload an untouched second grid and find 220 still in place, return the column to auto-sizing and find it forgotten, and call CreateColumns twice on one model and find the width carried over. The static store outlives each case, so the tests must either use different columns or put widths back to auto before they finish.

@@ -4,7 +4,9 @@
  * _dataViewModel from Types, and AddedNewDataType inserts one new structure entry at its matching
  * position. DoAddDataType creates a uniquely named structure, selects it and, on the first add
  * only, asks the control to rename it. CreateColumns builds the name, type, dimension and initial
- * value columns, and ReinitializeInitialValueColumn later refreshes the last of these.
+ * value columns, and ReinitializeInitialValueColumn later refreshes the last of these. Widths the
+ * user gives these four columns are remembered for the session, so that the next structure grid
+ * starts with them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,7 @@
 
         #region Columnn Templates
 
+        // All four are null until CreateColumns has run; RememberColumnWidths reads their widths.
         private System.Windows.Controls.DataGridTemplateColumn __columnName;
         private System.Windows.Controls.DataGridTemplateColumn __columnType;
         private System.Windows.Controls.DataGridTemplateColumn __columnArrayDimension;
@@ -43,6 +46,8 @@
 
         #region Constants
 
+        // Besides naming the cell template selectors, these keys identify the columns in the
+        // width dictionaries.
         private const string NAME_CELL_TEMPLATE = "DataTypeEditorNameCellTemplateSelector";
         private const string TYPE_CELL_TEMPLATE = "DataTypeEditorTypeCellTemplateSelector";
         private const string ARRAYDIMENSION_CELL_TEMPLATE = "DataTypeEditorArrayDimensionCellTemplateSelector";
@@ -60,6 +65,18 @@
         /// </summary>
         private bool _isFirstExecute = true;
 
+        /// <summary>
+        /// The pixel widths chosen by the user, by template key. Shared by all instances, so a
+        /// width outlives the grid it was set in; only used on the UI thread.
+        /// </summary>
+        private static readonly Dictionary<string, double> _sessionColumnWidths = new Dictionary<string, double>();
+
+        /// <summary>
+        /// The widths this instance last restored or remembered, by template key; null stands for a
+        /// column without a pixel width. Only differences from these go to the session widths.
+        /// </summary>
+        private readonly Dictionary<string, double?> _knownColumnWidths = new Dictionary<string, double?>();
+
         #endregion
 
         #region Constructor
@@ -67,7 +84,75 @@
         {
             _structureName = "Structure";
             _control = control;
-        }
+            // Unloaded may be raised several times; remembering unchanged widths has no effect.
+            _control.Unloaded += (sender, e) => RememberColumnWidths();
+        }
+        #endregion
+
+        #region Column Widths
+
+        /// <summary>
+        /// Create one of the fixed columns and restore its remembered width, if there is one.
+        /// </summary>
+        /// <typeparam name="TSelector">The expected type of the cell template selector.</typeparam>
+        /// <param name="header">The column header.</param>
+        /// <param name="templateKey">The resource key of the cell template selector.</param>
+        /// <returns>The new column.</returns>
+        private System.Windows.Controls.DataGridTemplateColumn CreateFixedColumn<TSelector>(object header, string templateKey)
+            where TSelector : System.Windows.Controls.DataTemplateSelector
+        {
+            var column = new System.Windows.Controls.DataGridTemplateColumn()
+            {
+                Header = header,
+                CellTemplateSelector = _control.Resources[templateKey] as TSelector
+            };
+
+            double width;
+            bool isRemembered = _sessionColumnWidths.TryGetValue(templateKey, out width);
+            // Without a remembered width the property stays unset, so the grid's default applies.
+            if (isRemembered)
+                column.Width = new System.Windows.Controls.DataGridLength(width);
+            _knownColumnWidths[templateKey] = isRemembered ? width : (double?)null;
+
+            return column;
+        }
+
+        /// <summary>
+        /// Remember the current widths of the fixed columns for the session.
+        /// </summary>
+        private void RememberColumnWidths()
+        {
+            RememberColumnWidth(NAME_CELL_TEMPLATE, __columnName);
+            RememberColumnWidth(TYPE_CELL_TEMPLATE, __columnType);
+            RememberColumnWidth(ARRAYDIMENSION_CELL_TEMPLATE, __columnArrayDimension);
+            RememberColumnWidth(INITIAL_VALUE_CELL_TEMPLATE, __columnInitialValue);
+        }
+
+        /// <summary>
+        /// Remember the width of one column if it has changed in this grid.
+        /// </summary>
+        /// <param name="templateKey">The key of the column.</param>
+        /// <param name="column">The column, or null before CreateColumns has run.</param>
+        private void RememberColumnWidth(string templateKey, System.Windows.Controls.DataGridTemplateColumn column)
+        {
+            if (column == null)
+                return;
+
+            // Automatic widths follow the content and are not remembered as a number.
+            double? current = column.Width.IsAbsolute ? column.Width.Value : (double?)null;
+            double? known;
+            _knownColumnWidths.TryGetValue(templateKey, out known);
+            // An untouched column must not overwrite a width set in another grid meanwhile.
+            if (current == known)
+                return;
+
+            _knownColumnWidths[templateKey] = current;
+            if (current.HasValue)
+                _sessionColumnWidths[templateKey] = current.Value;
+            else
+                _sessionColumnWidths.Remove(templateKey);
+        }
+
         #endregion
 
         #region DataModel
@@ -176,34 +261,17 @@
         /// <returns>The data grid columns.</returns>
         protected override IEnumerable<System.Windows.Controls.DataGridTemplateColumn> CreateColumns()
         {
+            // Columns from an earlier call are about to be replaced, so their widths are kept first.
+            RememberColumnWidths();
+
             // Each column is stored in its field as the array is built; the order is name, type,
             // dimensions, initial value.
             var fixedColumns = new System.Windows.Controls.DataGridTemplateColumn[]
             {
-                //name
-                (__columnName = new System.Windows.Controls.DataGridTemplateColumn()
-                {
-                    Header = StringTable.StrName,
-                    CellTemplateSelector = _control.Resources[NAME_CELL_TEMPLATE] as VariableEditorCellTemplateSelector
-                }),
-                //type
-                (__columnType = new System.Windows.Controls.DataGridTemplateColumn()
-                {
-                    Header = StringTable.StrType,
-                    CellTemplateSelector = _control.Resources[TYPE_CELL_TEMPLATE] as VariableEditorCellTemplateSelector
-                }),
-                //dimension
-                (__columnArrayDimension = new System.Windows.Controls.DataGridTemplateColumn()
-                {
-                    Header = StringTable.StrDimensions,
-                    CellTemplateSelector = _control.Resources[ARRAYDIMENSION_CELL_TEMPLATE] as VariableEditorCellTemplateSelector
-                }),
-                //initial
-                (__columnInitialValue = new System.Windows.Controls.DataGridTemplateColumn()
-                {
-                    Header = StringTable.StrInitialValue,
-                    CellTemplateSelector = _control.Resources[INITIAL_VALUE_CELL_TEMPLATE] as IntialValueEditorCellTemplateSelector
-                })
+                (__columnName = CreateFixedColumn<VariableEditorCellTemplateSelector>(StringTable.StrName, NAME_CELL_TEMPLATE)),
+                (__columnType = CreateFixedColumn<VariableEditorCellTemplateSelector>(StringTable.StrType, TYPE_CELL_TEMPLATE)),
+                (__columnArrayDimension = CreateFixedColumn<VariableEditorCellTemplateSelector>(StringTable.StrDimensions, ARRAYDIMENSION_CELL_TEMPLATE)),
+                (__columnInitialValue = CreateFixedColumn<IntialValueEditorCellTemplateSelector>(StringTable.StrInitialValue, INITIAL_VALUE_CELL_TEMPLATE))
             };
 
             // The fixed columns precede whatever the base class adds.
